Demo seeding of the org structure is destructive, and it handles failure badly. If the demo data cannot be turned into a seeding plan, the tenant has already lost its old structure for nothing. If a row insert fails or the request is cancelled partway, the tenant keeps a new structure with only some tables filled, which looks real but is not.

Bad demo data should leave the existing structure untouched. An interrupted fill should leave no half-seeded structure behind, though the old one need not come back. The caller must still receive the original error.

SeedAsync deletes first, builds the plan second, creates the skeleton third and then inserts rows table by table. Its own doc comment admits the consequence: an exception in Build or any later step comes after the old structure is gone. Nothing around the insert loop reacts to a failure either, so whatever has been written by then simply stays.

These are two different windows, and they need different treatment. Build takes only org and returns the skeleton and the inserts, so nothing in the call ties it to the delete having happened. Moving it directly after the null check closes the first window completely. If org contains something Build rejects with an exception, today the delete has already run and the tenant ends up with no structure. With the new order the same exception leaves the method before anything is touched, and the old structure survives.

The second window cannot be closed by reordering, because inserts need the new skeleton and the old one has to go before that is created. Suppose plan.Inserts holds five entries and the third InsertRowsAsync throws. At present the first two tables are filled, the rest are not, and the skeleton remains. I wrap the loop so that a failure removes the skeleton through DeleteOrgStructSkeletonAsync and then rethrows. The tenant ends with no org structure, which is an honest state: the next seeding run starts as it would on a fresh tenant, which the existing comment already calls a normal path.

Restoring the old structure would be nicer, but it would mean reading the whole structure out before the delete and writing it back through the same insert calls that have just failed. A transaction around everything is the other obvious idea, but this class works through a facade and a table service and holds no handle to one. Removing the partial result uses a call the facade already offers and fits a demo scenario, where the data can always be generated again.

The protected region starts after CreateSkeletonAsync returns, not before it. If creation itself fails, I do not know that this run owns whatever structure the tenant has at that moment. It could belong to a parallel run that got in between, and deleting it would be worse than doing nothing. The delete call takes no identifier, so the cleanup is only reasonable once this run has created a skeleton. A creation that fails halfway is therefore not covered; whether that can happen depends on the facade and still has to be checked.

Cancellation needs care. When ct is cancelled during the third insert, the loop most likely ends with an OperationCanceledException, and passing the same token to the cleanup would probably stop it at once. The cleanup uses CancellationToken.None for that reason. The price is that a cancelled call returns only after the delete finishes, which seems right given what it would otherwise leave behind.

The cleanup must not hide the real cause. RemovePartialStructureAsync swallows NotFoundException, since then there is nothing left to remove, and logs any other failure as an error without throwing. The bare throw in SeedAsync then hands the caller the original insert exception. The seeder is registered as scoped, so its services probably share a database context with the failed insert, and a context in a bad state could make the delete fail too. In that case the partial structure stays as it does today, but the log says so.

Tests with a fake facade and table service should pin four things. When Build throws, the facade receives no delete call. When an insert throws, there is a second delete after creation, with a token that is not cancelled, and the same exception instance comes out. When that cleanup delete throws as well, the insert exception still wins. On success there is exactly one delete, and the inserts arrive in plan order, as the loop body itself is unchanged. Both doc comments need updating, because the present one describes the old order.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Scoped-сервис демо-посева ОШС (<see cref="IOrgStructureDemoSeeder"/>): сначала удаляет существующую ОШС
 /// тенанта (если есть), затем создаёт новый скелет и вставляет сгенерированные строки через штатные API.
+/// План посева строится до удаления; если вставка строк срывается, недозаполненная ОШС удаляется.
 /// </summary>
 public sealed class OrgStructureDemoSeeder : IOrgStructureDemoSeeder, IScopedService
 {
@@ -29,13 +30,16 @@
     }
 
     /// <summary>
-    /// Deletes first, then builds and creates, then inserts in plan order. The delete runs before
-    /// the new plan is built, so an exception in Build or any later step comes after the old
-    /// structure is gone.
+    /// Builds the plan first, then deletes and creates, then inserts in plan order. An exception in
+    /// Build leaves the old structure untouched. If an insert fails or is cancelled, the new structure
+    /// is removed and the original exception is rethrown; the old structure is not restored.
     /// </summary>
     public async Task SeedAsync(DemoOrgStructure org, Guid userId, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(org);
+
+        // Built before anything is deleted: unusable demo data must not cost the tenant its structure.
+        var plan = OrgStructureDemoSchema.Build(org);
 
         // Демо-сценарий полностью перезаписывает состав ОШС,
         // поэтому существующий скелет (если есть) удаляем до создания (деструктивно — лог уровня Warning).
@@ -52,14 +56,22 @@
             // Скелета не было — это штатный путь на свежем тенанте.
         }
 
-        var plan = OrgStructureDemoSchema.Build(org);
         await dataSetFacade.CreateSkeletonAsync(plan.Skeleton, userId, ct);
 
-        // Sequential on purpose: later tables reference rows inserted by earlier ones.
-        foreach (var insert in plan.Inserts)
+        // The skeleton belongs to this run only from here on, so creation stays outside the try.
+        try
         {
-            await tableManagementService.InsertRowsAsync(
-                insert.DataSetId, insert.Rows, DataSetType.OrgStructure, ct);
+            // Sequential on purpose: later tables reference rows inserted by earlier ones.
+            foreach (var insert in plan.Inserts)
+            {
+                await tableManagementService.InsertRowsAsync(
+                    insert.DataSetId, insert.Rows, DataSetType.OrgStructure, ct);
+            }
+        }
+        catch
+        {
+            await RemovePartialStructureAsync();
+            throw;
         }
 
         // The assignment count is the number of appointment rows. Distribution rows can be fewer
@@ -68,4 +80,28 @@
             "OrgStructureDemoSeeder: ОШС засеяна — {Units} оргединиц, {Positions} должностей, {Employees} сотрудников, {Assignments} назначений.",
             org.OrgUnits.Count, org.Positions.Count, org.Employees.Count, org.Assignments.Count);
     }
+
+    /// <summary>
+    /// Removes the structure created by this run after a failed insert. Errors are logged, not thrown,
+    /// so that the caller can rethrow the insert error.
+    /// </summary>
+    private async Task RemovePartialStructureAsync()
+    {
+        try
+        {
+            // Not the request token: after a cancellation it would stop the cleanup as well.
+            await dataSetFacade.DeleteOrgStructSkeletonAsync(CancellationToken.None);
+            logger.LogWarning(
+                "OrgStructureDemoSeeder: вставка строк не завершена, недозаполненная ОШС удалена.");
+        }
+        catch (NotFoundException)
+        {
+            // Скелета уже нет — удалять нечего.
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "OrgStructureDemoSeeder: не удалось удалить недозаполненную ОШС после сбоя вставки.");
+        }
+    }
 }
